Reading rows from the database does avoidable work for every column value. Integer and yes/no readers turn a boxed number into text just to compare it with a marker, and the yes/no reader can do that twice for one value. The date reader relies on a thrown and caught exception for every stored value outside the supported date range, which is very expensive when many rows hold such a value. Make these conversions cheap for the ordinary numeric types. Every result, default, clamp and exception must stay exactly as it is today.

These converters run once per column per row, so anything wasteful in them is multiplied by the size of the result set. Callers such as the document info code read version numbers and document types straight out of a data reader through GetInt with a default of -1, which is the sort of use where a small per-value cost adds up. I want to remove the work that does nothing for the result and leave the results alone.

The first waste is in GetInt. After the DBNull and long tests, every remaining value is formatted with ToString so that it can be compared with "--". That comparison only makes sense for text. A boxed int, short or byte can never format to "--", yet it pays for a string before Convert.ToInt64 does the real job. A boxed double is worse, because formatting a floating point number is considerably more work than rounding it.

GetBool has the same habit in a stronger form. Any value that is not a Boolean is formatted and compared with "1", and if that fails it is formatted again and compared with "0". A boxed long 0, which is a perfectly ordinary false, therefore goes through ToString twice. Whether the runtime hands back a cached string for a single digit depends on its version, so I do not want to count on that hiding the cost.

The third and largest cost is in GetNullableDate. It calls AddSeconds inside a try block and uses ArgumentOutOfRangeException as the way to discover that a value needs clamping. Throwing and catching is orders of magnitude dearer than a comparison, and it happens again for each row with such a value. A far-future placeholder date is a plausible thing to find stored in many rows, so this is probably not just a theoretical case.

For the integers I want one private helper, TryUnboxInteger, that recognises long, int, short and byte and widens them to long. Four readers need the same decision, and spelling out the four types in each would be noisy and easy to let drift. Anything the helper does not know, including null, makes it return false, and the reader then carries on with the fallback it has today. That keeps the fast path purely additive: it can only answer for types whose answer is obvious.

One tempting simplification for GetInt is to guard the "--" comparison with a test for string and send everything else to Convert.ToInt64. That changes a corner: a null reference currently fails on the ToString call, whereas Convert.ToInt64 given a null object returns 0. By leaving the ToString comparison in place as the fallback, null keeps failing as it does now. Text loses nothing either, since ToString on a string simply returns the same string.

Doubles get their own line in GetInt rather than a place in the helper. The helper is about exact integers, and GetBool must not start treating a double as one: 1.5 rounds to 2, and 0.4 would round to 0 and be accepted as false, where its text is rejected today. In GetInt the double overload of Convert.ToInt64 applies the same rounding and overflow check that the object overload reaches for a boxed double, so 2.5 still gives 2 and a value too large still throws OverflowException.

Some concrete values for the integer side. A boxed int 42 passed to GetInt is now formatted to "42", compared with "--" and then converted to 42; afterwards it is unboxed and returned as 42 with no string involved. A boxed long 0 passed to GetBool now produces text twice before returning false; afterwards it is compared with 1 and 0 as a number and returns false. A boxed long 2 matches neither value in either form and still ends at the InvalidCastException with the same message.

GetNullableInt and GetNullableBool do not format anything, so their gain is smaller. They do send a boxed int, short or byte through the general Convert call on object, which dispatches through an interface, and GetNullableBool does so for a boxed long too. Using the helper there replaces the dispatch with a type test and an unboxing. For GetNullableBool the rule is that any non-zero number is true, which is what Convert.ToBoolean does for integers, so a long 2 remains true there even though GetBool rejects it. That difference between the two readers exists today and is not mine to settle here.

For dates the clamp can be decided up front. Counting from 1970-01-01, DateTime.MinValue lies at -62135596800 seconds and the first instant past the last supported day, the start of year 10000, lies at 253402300800. Anything at or above the upper figure can never be represented, so it can go straight to DateTimeExtensions.MaxSupportedDateTime. Anything at or below the lower figure is DateTime.MinValue in every case, because the exact value and the clamp coincide there. Infinities fall out of the same two comparisons.

The upper edge needs some care. Some runtimes round AddSeconds to the nearest millisecond, so a value a tiny fraction below 253402300800 may be rounded past DateTime.MaxValue and throw, while others accept it. I do not want to encode one runtime's rounding in a bound, so the try and catch stay around AddSeconds for that sliver, with the same sign-based choice. NaN fails both comparisons and so also reaches AddSeconds as it does now. The exception becomes the rare path instead of the regular one.

I write the two limits as literal constants rather than deriving them from TimeSpan.TotalSeconds. The distance to DateTime.MaxValue is one tick short of a whole second, and a double of that magnitude cannot hold the difference, so a computed bound could land slightly to either side. Whole seconds are represented exactly. With 253402300800 as input, the present code throws inside AddSeconds, catches and returns MaxSupportedDateTime; afterwards it returns the same value after one comparison. With 86400 both give 1970-01-02.

Two comments have to follow the behaviour. The one in GetInt says that everything else goes through Convert.ToInt64 and uses a boxed int as its example, which is no longer how that value travels. The one in GetBool describes the check purely in terms of text, which is now only true for values that are not integers. The date comment also needs to say why a catch remains after the range has already been checked.

Tests should pin equality with today's results more than speed. For GetInt that means long, int, short, byte, 2.5, "42", "--", DBNull with a custom default, and null still failing. For GetBool it means 0, 1 and 2 as integers and as text, plus a double 1.0 that still goes by its text. For dates I would cover both limits exactly, a value one second inside each, both infinities and an ordinary day. A check that no exception is raised internally for 253402300800 would guard the actual improvement, for instance by counting first-chance exceptions.

@@ -18,6 +18,43 @@
         /// Epoch that stored dates count seconds from; for example, 86400 becomes 1970-01-02.
         /// </summary>
         private static readonly DateTime s_persistenceBaseDate = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// DateTime.MinValue (0001-01-01) in seconds relative to the persistence base date.
+        /// </summary>
+        private const double c_minDateSeconds = -62135596800d;
+
+        /// <summary>
+        /// Start of year 10000 in seconds relative to the persistence base date; the first whole
+        /// second that a DateTime can no longer hold.
+        /// </summary>
+        private const double c_endOfDatesSeconds = 253402300800d;
+
+        /// <summary>
+        /// Widens a boxed integer to long without formatting it or going through Convert. Returns
+        /// false for null, DBNull and every other type, which the caller then handles itself.
+        /// </summary>
+        private static bool TryUnboxInteger(object argDbValue, out long argValue)
+        {
+            switch (argDbValue)
+            {
+                case long longValue:
+                    argValue = longValue;
+                    return true;
+                case int intValue:
+                    argValue = intValue;
+                    return true;
+                case short shortValue:
+                    argValue = shortValue;
+                    return true;
+                case byte byteValue:
+                    argValue = byteValue;
+                    return true;
+                default:
+                    argValue = 0;
+                    return false;
+            }
+        }
        
 
         public static Guid GetGuid(object argDbValue)
@@ -56,10 +93,15 @@
         {
             if (argDbValue is DBNull)
                 return argDefaultValue;
-            if (argDbValue is long)
-                return (long) argDbValue;
+            if (TryUnboxInteger(argDbValue, out var number))
+                return number;
+            // Handled before the text comparison below, because formatting a double is far more
+            // work than rounding it.
+            if (argDbValue is double)
+                return Convert.ToInt64((double)argDbValue);
             // The text "--" reads as 0, while DBNull gives argDefaultValue (-1 unless given);
-            // other values go through Convert.ToInt64, so "42" and a boxed int 42 both give 42.
+            // other text and the remaining types go through Convert.ToInt64, so "42" gives 42
+            // just as a boxed int 42 does above.
             if (argDbValue.ToString() == "--")
                 return 0;
             return Convert.ToInt64(argDbValue);
@@ -69,8 +111,8 @@
         {
             if (argDbValue is DBNull)
                 return null;
-            if (argDbValue is Int64)
-                return (long)argDbValue;
+            if (TryUnboxInteger(argDbValue, out var number))
+                return number;
             return Convert.ToInt64(argDbValue);
         }
 
@@ -83,6 +125,9 @@
                 var v = (Boolean)argDbValue;
                 return v;
             }
+            // Same rule as Convert.ToBoolean: every integer except 0 is true.
+            if (TryUnboxInteger(argDbValue, out var number))
+                return number != 0;
             return Convert.ToBoolean(argDbValue);
         }
 
@@ -92,12 +137,23 @@
                 return false;
             if (argDbValue is Boolean)
                 return (Boolean)argDbValue;
-            // A non-Boolean value counts only when its text is exactly "1" or "0", so a boxed long
-            // 1 gives true; anything else throws InvalidCastException.
-            if (argDbValue.ToString() == "1")
-                return true;
-            if (argDbValue.ToString() == "0")
-                return false;
+            // An integer counts only when it is 1 or 0, and any other non-Boolean value only when
+            // its text is exactly "1" or "0"; anything else throws InvalidCastException.
+            if (TryUnboxInteger(argDbValue, out var number))
+            {
+                if (number == 1)
+                    return true;
+                if (number == 0)
+                    return false;
+            }
+            else
+            {
+                var text = argDbValue.ToString();
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+            }
             throw new InvalidCastException("Unexpected type in database");
         }
 
@@ -135,16 +191,22 @@
             var dateInDB = SQLObjectConverter.GetNullableSingle(argDbValue);
             if (dateInDB == null)
                 return null;
-            // AddSeconds throws when the result falls outside the DateTime range, and the sign of
-            // the stored value then picks the clamp: positive values become
-            // DateTimeExtensions.MaxSupportedDateTime, all others DateTime.MinValue.
+            var seconds = dateInDB.Value;
+            // Values outside the DateTime range are clamped by comparison, because letting
+            // AddSeconds throw for each of them is very slow when many rows hold such a value.
+            if (seconds >= c_endOfDatesSeconds)
+                return DateTimeExtensions.MaxSupportedDateTime;
+            if (seconds <= c_minDateSeconds)
+                return DateTime.MinValue;
+            // Just below the upper limit AddSeconds may still round past DateTime.MaxValue and
+            // throw, so the sign of the stored value picks the same clamp here.
             try
             {
-                return s_persistenceBaseDate.AddSeconds(dateInDB.Value);
+                return s_persistenceBaseDate.AddSeconds(seconds);
             }
             catch (ArgumentOutOfRangeException)
             {
-                return (dateInDB.Value > 0) ? DateTimeExtensions.MaxSupportedDateTime : DateTime.MinValue;
+                return (seconds > 0) ? DateTimeExtensions.MaxSupportedDateTime : DateTime.MinValue;
             }
         }
 
